A reference built for a list item, or for a list with no channel properties, always reports that it is neither from a formula nor a macro argument, even when it is. Let callers state both facts for these references too, so later processing can rely on them. Existing calls must behave as they do now.

The constructor that takes an `IListChannelProperties` stores the context and the list item, but it accepts nothing about where the item was written. The constructor just above it ends by setting `IsMacroArgument` and `FromFormula` from its arguments. The list-item one never does, so both properties keep their default of false. That matters because the reference helper branches on `IsMacroArgument`, and it also builds new references from existing contexts together with list items. A reference rebuilt that way probably stands for something that was a macro argument, and the flag has no way to travel with it.

I want the list-item constructor to accept the same two facts, in the same order and under the same names as its neighbour. Making the properties settable would also work, but it would let any code flip a flag that describes how the item was written, which should be fixed at construction. Inferring the flags from the parse-tree node would tie this class to the grammar's shape. Two trailing optional parameters are the smallest step. Because they come after `macroArguments` and default to false, callers that pass a list item, false and null positionally still bind to the same parameters and get the same result.

Take a context, an identifier and a non-null list item, with `isList` false, for something written as a macro argument inside a formula. Today the caller cannot say so, and both properties read false. With the new parameters passed as true, both read true, while `ListItem` is set as before. If they are omitted, both still read false. The check that a list has no list item and a non-list has one does not involve the flags, so passing `isList` true together with a list item still throws, whatever the flags are.

A test should pin down that omitting the arguments leaves both properties false, that each flag arrives in its own property when only one is true, since two adjacent booleans are easy to swap, and that a list with a null list item can carry them too. The helper's own calls still have to be checked to decide which should pass the flags on; until they do, nothing changes for them.

@@ -34,8 +34,14 @@
     IsMacroArgument = isMacroArgument;
     FromFormula = fromFormula;
   }
+  /// <summary>
+  /// Creates a reference for one list item (listItem given) or for a list as a whole (no listItem).
+  /// fromFormula and isMacroArgument tell where the item was written, which cannot be derived from
+  /// the identifier; both are false unless the caller passes them.
+  /// </summary>
   public EntityReference(IParseTree context, ItemIdentifier identifier, IListChannelProperties listItem
-    ,bool? isList = null, EntityReference[] macroArguments = null)
+    ,bool? isList = null, EntityReference[] macroArguments = null
+    ,bool fromFormula = false, bool isMacroArgument = false)
     : this(identifier, macroArguments)
   {
     // A supplied isList overrides the flag derived from the identifier; when it is null, the
@@ -46,6 +52,10 @@
     }
     Context = context;
     ListItem = listItem;
+    // The origin flags are independent of the list check below: a list and a list item can both
+    // come from a formula or be a macro argument.
+    IsMacroArgument = isMacroArgument;
+    FromFormula = fromFormula;
     // A list must have no ListItem and a non-list must have one, so passing isList true together
     // with a listItem throws, as does a null listItem for a non-list.
     if (IsList != (ListItem == null))
